Coaster list entries are reused by the pagers for coaster and category selection. When an entry gets a new coaster, it keeps showing the previous coaster's picture until the new image has downloaded. A slow earlier download can even finish last and leave the wrong picture on the entry. Entries should be able to show an optional placeholder while loading, and should only ever display their current coaster's image.

Today OnDataChanged resolves the coaster with TryGetDataAs<CoasterVO>() and calls ImageLoader.GetImage with a lambda that assigns result.AsSprite() to contentImg.sprite. Nothing happens to the image between the call and the callback. The same component type is used as the entry for both the category and the coaster selection pagers. Pager entries are probably recycled, so one instance can receive several coasters in a row. The request is asynchronous and the callback captures nothing it checks. Whatever sprite was there before stays visible until the new download finishes, and every started download writes its result, even if it is stale.

For example, take an entry that shows coaster A and then receives coaster B while A's image is still loading. Under the present lines the entry shows nothing useful, or an older picture, until one of the downloads lands. If B's image arrives first and A's arrives afterwards, the entry ends up showing A's picture next to B's park title. Under the new lines, when loadingSprite is set, the entry switches to the placeholder sprite as soon as B arrives. When A's callback runs, TryGetDataAs<CoasterVO>() returns B, which is not the captured A, so the callback returns without touching the image. B's callback then sets B's picture.

I keep the placeholder optional with a serialized Sprite field. Existing prefabs have no value for it, so they keep today's behaviour of leaving the old sprite until the new one arrives, apart from the stale check. I considered setting contentImg.sprite to null instead of using a placeholder sprite. An Image with no sprite renders as a plain white rectangle, which looks worse than a stale picture, so clearing only happens when a designer supplies a sprite. I also add a Tooltip so the field explains itself in the inspector. Tooltip comes from UnityEngine, which the file already imports. The Awake checks stay as they are, because the new field is allowed to be empty.

The stale check compares references. That is correct here because the lambda captures the exact coaster object that was current when the request started. If the same object is assigned again, both checks see the same reference and the image applies, which is the right result. If the data changes to something that is not a CoasterVO, the check gets null and skips the late result. The early return for non-coaster data stays the same, so such data still leaves the image, title and click target untouched, and it does not show the placeholder either. The park title lookup and the videoObjClick assignment stay as they are.

A test should assign coaster A and then coaster B before either load completes. It should then complete A's request last and assert that contentImg.sprite is B's sprite. A second case should check that, when loadingSprite is set, the image equals that sprite right after OnDataChanged and before any callback runs. When loadingSprite is not set, the previous sprite should be left in place.

@@ -24,6 +24,10 @@
 
         [SerializeField]
         private Text parkTitle;
+
+        [SerializeField]
+        [Tooltip("Optional sprite shown while the coaster image loads. Leave empty to keep the previous image until the new one arrives.")]
+        private Sprite loadingSprite;
 
         [NonSerialized]
         private lanroLia_VideoObjectClick videoObjClick;
@@ -54,8 +58,23 @@
                 return;
             }
 
+            // Entries are reused, so show the placeholder (if any) instead of the previous
+            // coaster's picture while the new image downloads.
+            if (loadingSprite != null)
+            {
+                contentImg.sprite = loadingSprite;
+            }
+
             ImageLoader.GetImage(coaster.ImageUrl, result =>
-                                 contentImg.sprite = result.AsSprite());
+            {
+                // A late result for a coaster this entry no longer shows must not replace the image.
+                if (this.TryGetDataAs<CoasterVO>() != coaster)
+                {
+                    return;
+                }
+
+                contentImg.sprite = result.AsSprite();
+            });
 
             // A coaster whose park id matches no available park gets an empty park title.
             ParkVO park = EvtelioGame.Instance.ServiceProxy.AvailableParks.Where(x => x.Id == coaster.Park).FirstOrDefault();
